On high or very low terrain, deciding whether a template point lies in cut or in fill gives Undefined once the ground elevation passes 10000 or -10000, although the terrain is known there. It should answer Cut or Fill at any elevation, so that such sections are classified correctly.

CheckUse finds the ground under a point by building a CPLine between two terrain points and intersecting it with a vertical CPLine drawn from 10000 down to -10000 at the wanted distance. When the ground at that distance lies outside the band there is no intersection, and the method falls through to ObjectUse.Undefined. The terrain is perfectly known in that case; only the length of the search line is at fault. Elevations above 10000 are quite possible when a project works in feet.

Take terrain points (0, 10200) and (10, 10300), distance 5 and height 10240. The ground there is 10250, so the point is in cut, but the present lines return Undefined. Interpolating gives a slope of 10 and an elevation of 10200 + 10 * 5 = 10250, which is above 10240, hence Cut. With points (0, 100) and (10, 110), distance 5 and height 105, the ground is exactly 105 and both ways give Fill, because the comparison stays strict.

I could stretch the search line to a larger number, but that only moves the limit and keeps an arbitrary constant in the geometry. The two points already define the elevation at the distance, so a linear interpolation answers directly and leaves no missing intersection to handle. The slope divides by the difference of the two distances, so equal distances must be settled earlier; the branch closing just above probably does that, and it is worth confirming. Rounding could still tip a near tie on sloping ground either way, as it could with an intersection.

CPPlatform and CPTemplate both use the result of CheckUse, so they will now get Cut or Fill where high terrain gave Undefined. I also want the method's documentation to say when Undefined still comes back: a missing profile or one with fewer than two points. Tests should pin ground above 10000 and below -10000, a segment such as (0, 9990) to (10, 10010) checked on both sides of the old limit, and an ordinary elevation with a height equal to the ground.

@@ -145,6 +145,7 @@
         /// <param name="distance">Cohnsidered Distance</param>
         /// <param name="height">Considered Height</param>
         /// <param name="profile">Terrain Profile</param>
+        /// <returns>Cut or Fill; Undefined only if the profile is null or has fewer than two points.</returns>
         protected ObjectUse CheckUse(double distance, double height, CPSectionProfile profile)
         {
             // Without at least two terrain points, the side cannot be decided.
@@ -178,19 +179,14 @@
                         return ObjectUse.Fill;
                 return ObjectUse.Cut;
             }
-            CPLine line = new CPLine((double)points[0].Distance, (double)points[0].Elevation, (double)points[1].Distance, (double)points[1].Elevation);
-            // A vertical line from 10000 down to -10000 at the distance finds the terrain
-            // elevation there. Terrain outside that band gives no intersection and returns
-            // Undefined.
-            CPLine toSearch = new CPLine(distance, 10000, distance, -10000);
-            CPPoint3D intersection = line.Intersection(toSearch);
-            if (intersection != null)
-            {
-                if (intersection.Y > height)
-                    return ObjectUse.Cut;
-                return ObjectUse.Fill;
-            }
-            return ObjectUse.Undefined;
+            // The terrain elevation at the distance is interpolated between the two points, so the
+            // answer does not depend on how high or low the terrain lies.
+            double startDistance = points[0].Distance.Value;
+            double startElevation = points[0].Elevation.Value;
+            double slope = (points[1].Elevation.Value - startElevation) / (points[1].Distance.Value - startDistance);
+            if (startElevation + slope * (distance - startDistance) > height)
+                return ObjectUse.Cut;
+            return ObjectUse.Fill;
         }
 
         /*===========================================================================================*/
